The player rect on a weapon icon is sized once, from the screen's height-to-width ratio at the moment the subclass asks for it. If the window is resized or the device rotates afterwards, the player, and the particle child that stretches over it, keep the old size until the icon is rebuilt. This makes them too small or too large on the new screen. The player should follow aspect changes for as long as the icon lives. Subclasses that scaled other things from the size they got back need a way to hear about the new size.

Today `playerSize` takes a width, multiplies it by `Screen.height / Screen.width` and by 150/1024, then sets the player's anchors, pivot and offsets from the result. Nothing stores the width or the screen it was measured on. The calculation belongs to the moment of the call. The particle child made by `allocShootFX` is anchored from zero to one with zero offsets, so it follows whatever rect the player has. The player rect itself never changes again after that one call.

That is the weakness. As the comment in `playerSize` says, the size depends on the screen's ratio, and that ratio can change while the icon is alive: a desktop window gets resized, or a phone turns from landscape to portrait. Take width 125. On 1920×1080 the present code gives 125 × 0.5625 × 150/1024 ≈ 10.3. After a rotation to 1080×1920 a fresh call would give 125 × 1920/1080 × 150/1024 ≈ 32.6, but no fresh call happens, so the offsets stay at ±5.15 by 10.3. With the change, the width and the screen dimensions are recorded, and a screen whose dimensions differ from the recorded ones triggers the same layout again. The player then comes out at about 32.6.

I split the work in two. `playerSize` keeps its signature and its return value, because subclasses call `playerSize(w)` and probably use what it returns. It now only records the width and calls a private routine. That routine reads `Screen.width` and `Screen.height`, stores them, and runs the existing formula and offset setup unchanged. The first call therefore gives exactly what it gives today, including the infinite result if the screen width is zero. I do not want to change that first-call behaviour silently.

The question is when to re-run it. Polling in `Update` or `LateUpdate` is tempting, but subclasses of an icon like this probably define those methods themselves, and a base method with the same name would be hidden or would clash. Unity's `OnRectTransformDimensionsChange` fits better. It fires when the icon's own rect changes size, and under a screen-space canvas that happens when the resolution or orientation changes. I make it `protected virtual` so that a subclass which needs the message can override it and call the base. A subclass that already declares it without `override` still compiles, with a hiding warning, and that still has to be checked across the subclasses. The message also fires for layout reasons unrelated to the screen, so I compare against the recorded dimensions and do nothing unless they really differ.

There are three edge cases. The message can arrive before any subclass has called `playerSize`. The recorded width starts at -1 as a "not yet sized" marker, and the handler returns early while it is negative. The handler also returns if `player` is unset, using Unity's overloaded null test. Finally, a minimised window can report zero dimensions. On the re-layout path I skip those, so the player keeps its last good size instead of getting an infinite offset, and a later real size still differs from the recorded one and triggers the update.

Some subclasses probably derived other values from the returned size, such as emission scales. The new size reaches them through a `protected virtual` hook that receives it and does nothing by default. Every existing subclass keeps its behaviour unless it opts in. I mention the resize behaviour and the hook in the header comment so the contract stays described in one place. `hitboxEmit` and `allocShootFX` do not change: the particle child stretches with the player, so it resizes with it at no extra cost.

A test should size a player at width 125 on 1920×1080 and expect offsetMax (5.15, 10.3) approximately. It should then simulate a 1080×1920 screen, fire the dimension-change message, and expect about (16.3, 32.6), with the hook called once with that size. Firing the message again without a screen change, or with a zero-sized screen, must leave the offsets alone and not call the hook. Firing it before `playerSize` has ever been called must not touch `player` at all.

@@ -3,6 +3,8 @@
  * Subclasses size the player with playerSize, create a particle child with allocShootFX and store
  * it in particule_FX, then call hitboxEmit. hitboxEmit needs hitboxFX and particule_FX set and
  * colours its burst with the subclass's hitBoxColor.
+ * The player is laid out again when the screen's dimensions change after playerSize; subclasses
+ * that scaled other things from the returned size can override onPlayerResized to follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +27,47 @@
     public PapierAMusique.Mode mode = PapierAMusique.Mode.Normal;
     public abstract Color hitBoxColor { get; }
 
+    // Width last passed to playerSize and the screen it was laid out on; -1 until playerSize is called.
+    private float playerWidth_ = -1f;
+    private int playerScreenWidth_;
+    private int playerScreenHeight_;
+
     protected void hitboxEmit() {
         hitboxFX.Emit( particule_FX , new Vector2( 0.5f , 0.5f) , 7.5f , hitBoxColor , 1f );
     }
 
     protected float playerSize( float width ) {
+        playerWidth_ = width;
+        return applyPlayerSize();
+    }
+
+    private float applyPlayerSize() {
+        playerScreenWidth_ = Screen.width;
+        playerScreenHeight_ = Screen.height;
         // Player width is scaled by the screen's height-to-width ratio; e.g. width 125 on
         // 1920×1080 gives 125 × 0.5625 × 150/1024 ≈ 10.3.
-        float playerSize = width * Screen.height / Screen.width * 150.0f / 1024.0f;//1024f is 128x4x2(eq. dpi 2)
+        float playerSize = playerWidth_ * playerScreenHeight_ / playerScreenWidth_ * 150.0f / 1024.0f;//1024f is 128x4x2(eq. dpi 2)
         player.anchorMax = player.anchorMin = new Vector2( 0.5f , 0.1f );
         player.pivot = new Vector2( 0.5f , 0.5f );
         player.offsetMin = new Vector2( - playerSize / 2 , 0f );
         player.offsetMax = new Vector2( playerSize / 2 , playerSize);
         return playerSize;
+    }
+
+    // Unity calls this when the icon's rect changes size, which includes resolution and
+    // orientation changes; the player is only laid out again if the screen itself changed.
+    protected virtual void OnRectTransformDimensionsChange() {
+        if( playerWidth_ < 0f || player == null )
+            return;
+        if( Screen.width == playerScreenWidth_ && Screen.height == playerScreenHeight_ )
+            return;
+        if( Screen.width <= 0 || Screen.height <= 0 )
+            return;
+        onPlayerResized( applyPlayerSize() );
+    }
+
+    // Called with the new size after the player was laid out again for a changed screen.
+    protected virtual void onPlayerResized( float size ) {
     }
 
     protected Particule allocShootFX( bool realTime , bool isStatic ) {
